Opening a project from the start records its home page on the navigation stack without saying which project it shows, so a state saved from that record cannot name it. Record the project there, and let module services supply it when they rebuild the path.

GetRootNav replaces the shared stack with three entries, and the last one is created from CommonViews.ProjectHome alone. PushNewProjectHome then passes ProjectParameters(projectIdentifier) to NavigateAsync, so Prism opens the home for the right project while our own record of that page stays bare. Whatever reads the stack afterwards, probably the state restore among others, finds a project home without a project.

The cause is that GetRootNav has no way to receive the parameters: it takes only resetToRoot and navigationItem. I could correct the top entry inside PushNewProjectHome after the call, but that helps only this one method. The module services rebuild the same path before adding their lists, and by then the home lies under another page. An optional last argument on GetRootNav covers both, and it records the entry correctly at the moment it is created. I take navigation parameters rather than a project identifier because that is what the caller already builds for Prism, and the same set can serve both purposes.

Take a project whose ProjectId is A. Today PushNewProjectHome leaves a top entry named by CommonViews.ProjectHome with no parameters; with the change, that entry carries A's project parameters. The URI is the same in both cases, root, project list and project home, and Prism still receives the same parameters. DocControlNavigationService calls GetRootNav(resetToRoot, ProjectNavigationItem.Documents); that call still compiles, gets the same prefix and records the home bare until it chooses to pass parameters.

When resetToRoot is false the stack is not rebuilt, so the new argument has no effect, and the summary should say so. An omitted argument reaches NavigationStackItem as an explicit null; it probably treats that like the one-argument form, which is worth checking. A test should pin the top entry's parameters after PushNewProjectHome, the unchanged URI, and a GetRootNav(true) call without parameters still yielding three entries.

@@ -103,9 +103,12 @@
         /// <summary>
         /// The start of a URI for a module's list. With resetToRoot the stack is rebuilt from the
         /// root, the project list and the project home (which the caller's project parameters
-        /// open); otherwise the page goes on top of the current one.
-        /// </summary>
-        protected string GetRootNav(bool resetToRoot, ProjectNavigationItem? navigationItem = null)
+        /// open); otherwise the page goes on top of the current one. homeParameters, when given,
+        /// are recorded with the project home, so the stack names the project it shows. They have
+        /// no effect when the stack is not rebuilt.
+        /// </summary>
+        protected string GetRootNav(bool resetToRoot, ProjectNavigationItem? navigationItem = null,
+            INavigationParameters homeParameters = null)
         {
             // An empty prefix leaves the caller with a relative URI, so Prism pushes the list on
             // top of the current page and the stack is not rebuilt.
@@ -119,7 +122,8 @@
             _navigationStack = new Stack<NavigationStackItem>();
             _navigationStack.Push(new NavigationStackItem(CommonViews.RootNavigation));
             _navigationStack.Push(new NavigationStackItem(CommonViews.Projects));
-            _navigationStack.Push(new NavigationStackItem(CommonViews.ProjectHome));
+            // Without homeParameters the project home is recorded by name only.
+            _navigationStack.Push(new NavigationStackItem(CommonViews.ProjectHome, homeParameters));
             // The trailing slash lets the caller append its list page. PushNewProjectHome trims it
             // so the URI ends at the project home.
             return RootUri(CommonViews.Projects, CommonViews.ProjectHome) + "/";
@@ -356,11 +360,12 @@
         public async Task PushNewProjectHome(ProjectIdentifier projectIdentifier)
         {
             await SetCurrentProject(projectIdentifier);
-            // GetRootNav(true) both rebuilds the stack with the project home on top and returns
-            // its URI. Trimming the slash leaves a URI that ends at the project home, which then
-            // receives the project parameters.
-            var uri = GetRootNav(true).TrimEnd('/');
-            await PrismNavigationService.NavigateAsync(uri, ProjectParameters(projectIdentifier));
+            // GetRootNav both rebuilds the stack with the project home on top and returns its URI.
+            // Trimming the slash leaves a URI that ends at the project home. The same parameters
+            // are recorded on the stack and handed to the page.
+            var parameters = ProjectParameters(projectIdentifier);
+            var uri = GetRootNav(true, homeParameters: parameters).TrimEnd('/');
+            await PrismNavigationService.NavigateAsync(uri, parameters);
         }
 
         public Task PushInviteContactPage(ProjectIdentifier projectIdentifier) => Push(CommonViews.InviteProjectContactPage, ProjectParameters(projectIdentifier));
